The Status property on the public health case DTO accepts any integer cast to PublicHealthCaseStatusEnum and hands it back unchanged. A case can therefore carry a status that matches no defined member. Code that switches on Status, or saves the case through the manual save call, then has to cope with a value nobody meant. Assigning an undefined status should fail straight away, at the point of the mistake. A stored value that is not defined, such as one restored from serialized data, should read back as "no status" and not as a bogus enum value.

Today Status is a thin cast over the private nullable int _status. The getter returns (PublicHealthCaseStatusEnum?)_status and the setter stores (int?)value. The doc comments already say what goes wrong: a value such as 3 comes back as (PublicHealthCaseStatusEnum)3 whether or not any member has that value. C# enums are open, so `Status = (PublicHealthCaseStatusEnum)3` compiles and succeeds. A later switch over the status then falls into a default branch, or persistence writes a code that means nothing.

There are two routes for a bad value. The first is an ordinary assignment through the setter. The second is the raw field: the class is [Serializable], so field-based serializers write and restore _status directly and never pass through the setter. Any fix has to cover both routes, and it must leave the field's type and name alone, because saved data and the wire format depend on them.

For the setter I want a hard failure. Passing an undefined enum value is a programming error, and an ArgumentOutOfRangeException names the bad value where it was made. For the getter I don't want to throw, because a DTO that blows up on read is hard to log or inspect. Mapping an undefined stored value to null fits the existing meaning of Status, since null already means "no status". The raw integer stays in _status untouched and still round-trips, so nothing in the stored form changes.

I considered clamping or coercing the value in the setter, but that would silently turn one status into another, which is worse than either failing or showing nothing. I also considered a public flag that reports an undefined stored status. That would add a member which property-based JSON serializers would start emitting, and that counts as a format change. I'm leaving it out.

The check goes in a small private static helper so the getter and setter share one definition. I'll pass the boxed enum value, (PublicHealthCaseStatusEnum)value, to Enum.IsDefined rather than the raw int. That way the call doesn't depend on the enum's underlying type, while the existing (int?) cast already works for any integral backing. One caveat: if PublicHealthCaseStatusEnum is ever a [Flags] enum, Enum.IsDefined rejects combined values. It is probably a plain status list, but that still has to be checked.

Example one: `Status = (PublicHealthCaseStatusEnum)3`, where no member is 3. Under the present lines, _status becomes 3 and Status returns (PublicHealthCaseStatusEnum)3. Under the new lines, the setter throws ArgumentOutOfRangeException and _status keeps its previous value. Example two: a payload restored through the field holds _status = 3. Today Status returns (PublicHealthCaseStatusEnum)3, and afterwards it returns null. Setting a defined member, or null, behaves exactly as before, and so does reading one back.

Callers will notice two things. Assigning an undefined status now throws. A serializer that fills properties through setters, as opposed to fields, would also fail on a payload carrying an undefined status, where today it accepts it. That is the intended strictness, but the save path for manual cases probably relies on this DTO arriving that way, so those callers are worth checking. The comments on _status and on Status describe pure pass-through casting, and the one at the top of the class says only that Status does more than store a value, so each needs rewording so it stays true.

Tests should pin down the following. Each defined member round-trips through Status. Null round-trips. Assigning an undefined value throws and leaves the previous value in place. A DTO whose _status holds an undefined integer after a field-based round trip reads Status as null, while re-serializing it still carries the original integer.

@@ -2,7 +2,8 @@
  * Carries one public health case as plain data: person, jurisdiction, dates, coded fields, status
  * and the audit and change-tracking flags. Because it is [Serializable] with no custom logic,
  * every instance field is serialized, including the private _status and the auto-property backing
- * fields. Status is the only member that does more than store a value.
+ * fields. Status is the only member that does more than store a value: it refuses to store a
+ * status that is not a defined enum member and reports such a stored value as no status at all.
  */
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Backing store for Status. Because the enum is held as a nullable int, any integer
         /// round-trips through serialization unchanged, even one that is not a defined
-        /// PublicHealthCaseStatusEnum member.
+        /// PublicHealthCaseStatusEnum member. The Status setter never stores such a value,
+        /// but field-based deserialization can, so the getter checks it again on every read.
         /// </summary>
         private int? _status;
 
@@ -48,10 +50,30 @@
         public int? Reason { get; set; }
 
         /// <summary>
-        /// Casts in both directions. Null maps to null, and a value such as 3 is returned as
-        /// (PublicHealthCaseStatusEnum)3 whether or not a member has that value.
+        /// Null maps to null. Assigning a value that is not a defined PublicHealthCaseStatusEnum
+        /// member throws ArgumentOutOfRangeException and leaves the current status unchanged.
+        /// A stored value that is not a defined member, for example one restored through
+        /// serialization, is read back as null; the raw value in _status is left untouched.
         /// </summary>
-        public PublicHealthCaseStatusEnum? Status { get => (PublicHealthCaseStatusEnum?)_status; set => _status = (int?)value; }
+        public PublicHealthCaseStatusEnum? Status
+        {
+            get
+            {
+                if (_status == null || !IsDefinedStatus(_status.Value))
+                {
+                    return null;
+                }
+                return (PublicHealthCaseStatusEnum)_status.Value;
+            }
+            set
+            {
+                if (value != null && !IsDefinedStatus((int)value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Status must be a defined PublicHealthCaseStatusEnum member.");
+                }
+                _status = (int?)value;
+            }
+        }
 
         public string? Title { get; set; }
         public bool TransferIndicator { get; set; }
@@ -68,6 +90,15 @@
         public bool IsDeleted { get; set; }
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// True when the integer matches a defined PublicHealthCaseStatusEnum member. The value is
+        /// boxed as the enum so the check does not depend on the enum's underlying type.
+        /// </summary>
+        private static bool IsDefinedStatus(int value)
+        {
+            return Enum.IsDefined(typeof(PublicHealthCaseStatusEnum), (PublicHealthCaseStatusEnum)value);
+        }
+
     }
 
 }
